The craft query can only be narrowed by company. A caller that needs two or three crafts has to read every bPRCM row for the listed companies and throw most of them away afterwards. It should be possible to ask for SQL that also restricts the rows to a list of craft codes, supplied in a Crafts parameter next to Companies, so the database does the selecting. This has to be opt-in: callers that ask for the query as they do today must get the same SQL and need no additional parameter.

QueryString takes no arguments and returns one fixed SQL text. Its only condition is that PRCo is in the Companies parameter, so the smallest unit anyone can ask for is all the crafts of a company. The Craft column is selected and lands in the Craft property, but nothing in the WHERE clause refers to it. Someone interested in a couple of crafts therefore has to filter in memory after every row has been fetched and mapped.

The craft code is the natural thing to narrow on. It sits directly beside the company in the select list, and a caller that wants particular crafts probably already holds their codes. The existing company condition also sets the pattern: a list parameter used with IN, without parentheses. A second condition of the same shape, on Craft with a Crafts parameter, reads like the first and relies on the same list handling by whatever runs the SQL.

The condition cannot simply be added for everybody. GetPrCrafts calls QueryString with no arguments and supplies only the companies value, so a text that always mentioned Crafts would leave that call with a parameter it never provides. The narrowing has to be something a caller asks for, and the text has to stay free of Crafts otherwise. That also rules out a single statement with a test such as "Crafts is null or Craft is in Crafts", because it would still force every caller to pass the parameter.

I prefer an overload taking a boolean to an optional argument on the existing method. An optional argument would compile for the plain call, but it would change the signature of the parameterless method, and any code that passes that method as a delegate would stop compiling. With an overload, the parameterless form keeps its exact signature and just asks for the unfiltered text. I also want the codes themselves to travel as a parameter and not be written into the string, which is how the companies already work; the method then only needs to know whether to filter, not by what.

Take companies 1 and 2, where each has crafts CARP, ELEC and LABR. Under the present text, all six rows come back whatever the caller is after. With the craft filter on and Crafts holding CARP and ELEC, the text ends with the company condition followed by AND on Craft, and four rows come back: CARP and ELEC from each company. With the filter off, the method returns the text up to the company condition and nothing after it, so the same six rows come back as before.

That example shows a limit worth writing down. The two lists are independent, so the result is every listed craft in every listed company. A caller that wants CARP from company 1 but ELEC from company 2 cannot express that in one query and has to run two, or sort it out afterwards. A code that exists in none of the companies simply matches no row, in line with how the current comment describes a company without rows. I do not add any special treatment for an empty craft list; how an empty list is expanded is up to the library running the query, and the company list already depends on that in the same way.

The comments need to keep up. The opening description says the SQL is filtered to the companies in the Companies parameter, which would be only half the story, so it should mention the craft restriction and that the caller then supplies the additional list. A short remark on the Craft property helps too, because that is the value the list is compared with.

A test can work on the text alone. It should pin that the parameterless call equals the call with false, that neither contains the Crafts parameter, and that the call with true starts with that same text and adds only the craft condition, joined with AND. If a database is at hand, the two-company example above is worth running, since it would catch an OR put in by mistake.

@@ -2,13 +2,18 @@
  * Holds one payroll craft row from bPRCM, with its description, mailing address, effective date,
  * report type, vendor links, overtime settings and pension data. QueryString returns SQL selecting
  * those columns under aliases spelled like the properties, filtered to the companies listed in the
- * Companies parameter.
+ * Companies parameter. On request the SQL is filtered to the craft codes listed in a Crafts
+ * parameter as well, which the caller then has to supply next to Companies.
  */
 using System;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 
 namespace PriviNia.Partners.Selrotix.Models {
     public class PrCraft : ViewpointBaseWithCompany {
+        /// <summary>
+        /// The craft code. This is the value compared with the Crafts parameter when QueryString is
+        /// asked to filter by craft.
+        /// </summary>
         public string Craft { get; set; }
         public string Description { get; set; }
         public string Address { get; set; }
@@ -39,7 +44,21 @@
         /// contributes nothing to the result.
         /// </summary>
         public static string QueryString() {
-            return @"SELECT
+            return QueryString(false);
+        }
+
+        /// <summary>
+        /// Selects the same columns as the parameterless form and can narrow the rows to certain
+        /// crafts. The Companies and Crafts lists are independent, so every listed craft is returned
+        /// from every listed company that has it. A listed craft with no bPRCM rows contributes
+        /// nothing to the result.
+        /// </summary>
+        /// <param name="filterByCraft">
+        /// True to filter on the Crafts parameter as well as Companies. When false, the SQL does not
+        /// mention Crafts and the caller does not have to supply it.
+        /// </param>
+        public static string QueryString(bool filterByCraft) {
+            var sql = @"SELECT
                          [PRCo] [Company]
                         ,[Craft] [Craft]
                         ,[Description] [Description]
@@ -63,6 +82,14 @@
                         ,[SuperWeeklyMin] [SuperWeeklyMin]
                     FROM [bPRCM]
                     WHERE [PRCo] IN @Companies";
+
+            if (filterByCraft) {
+                // Added only on request, so that callers supplying just Companies keep working.
+                sql += @"
+                      AND [Craft] IN @Crafts";
+            }
+
+            return sql;
         }
     }
 }
